Validating a pick-line replenishment batch gets needlessly slow as the batch grows. The quantity check goes through the whole batch again for every customer, and for each record it searches that customer's orders one by one. A batch spread over many shops therefore costs far more than its record count justifies, while someone waits for the confirmation. The cost of matching records to customers should follow the size of the batch, not records multiplied by customers or orders. Which batches pass, which violation is reported first and the message texts must all stay the same.

The slow part is the matching of records to customers. The trade partner rows are grouped by CUSTOMER_ID, and for each group the code builds an array of that customer's order ids and filters the entire data list with shippingOrderIds.Contains. Only the records that survive the filter are grouped by SKU_ID and LPN_ID. So every customer pays for every record in the batch, including the ones that belong to other shops, and each of those tests is itself a linear search through an array.

Two shapes of batch show the cost. Take 2000 records over 200 customers, one order each. The present loop runs 200 filters over 2000 records, which is 400,000 membership tests to place 2000 records. Now take the same 2000 records in 200 orders of ten records, all for one customer with one partner row per order. There is only one filter pass, but a record whose order sits at position k in the array needs k comparisons, which adds up to about 201,000. In both cases the useful work is 2000 placements.

Under the new lines both batches need one pass over the partner rows to build an index from order id to customer position, then 2000 hashed lookups, one per record. Each record is appended to the list of each customer that its order belongs to. The grouping by SKU and LPN then runs on those lists alone, so a customer only pays for its own records.

The simplest fix the code suggests is to turn the array into a HashSet and leave the loop as it is. That helps the single-customer batch, but the 200-customer batch still does 400,000 tests, and no cheaper ones, since each array there holds a single order id. The repeated scan is the larger problem, so I want it gone and not merely made faster.

The other obvious route is to index the records by order and let each customer collect the records of its orders. That is just as fast but subtly wrong, because pickGroup.First() decides which pack applies to a pair. Suppose one customer has orders O1 and O2 and the same SKU and LPN in both. The O1 record comes first in the batch, with quantity 5 and a pack that has no case level; the O2 record has quantity 8 and a pack with a case of 12. Today the first record is the O1 one, its pack is absent from packs, and the pair is skipped. If the partner rows happen to arrive with O2 first, collecting by order makes the O2 record the first one, compares 13 with 12 and rejects a batch that passes today.

That is why I walk the batch itself and hand each record to its customers. Every customer's list then keeps the records in batch order, exactly as filtering data does now. In the example, the O1 record is still first and the pair is still skipped, whatever order the partner rows come in. The pairs inside a customer also keep their order of first appearance, which matters because the loop stops at the first violation.

The order of the customers matters for the same reason. I keep the Where and GroupBy chain on the partner query as it stands and only materialise its result, because the groups are needed twice: once to build the index and once to fix the positions of the lists. List i belongs to group i, so customers are checked in the sequence the query yields, as before. I avoid loading the rows first and regrouping them in memory, since the repository may hand back a query whose provider influences group order, and I have no reason to disturb that.

Partner rows need some care. Two rows for the same order and customer are harmless today, because Contains gives the same answer for an array with a repeated id. An index built naively from the rows would add the record twice and double its quantity: an allocation of 6 against a case of 12 would become 12 and fail. Taking the distinct order ids within each group prevents that. An order that has rows for two different customers must still count for both, and it does, because the index maps one order to several positions.

I use a lookup for the index and not a dictionary because it allows several customers per order directly and returns an empty sequence for an unknown key. A record whose order has no partner row, or only rows with an empty CUSTOMER_ID, simply lands in no list, which matches the present rule that such orders are never quantity-checked. If there are no customer groups at all, the method can return before any of this work, since there is nothing to compare.

There is a smaller saving in the inner loop. For each pair that has a case pack, the code probes packs once with ContainsKey and again through the indexer, only to read PACK_QTY from the entity. Storing the quantity as the dictionary value lets a single TryGetValue answer both questions. The query already restricts the rows to PACK_QTY greater than zero, and the same GetValueOrDefault call is applied when the dictionary is filled, so the number compared is the same one. With a case of 12, allocations of 5 and 7 still total 12 and violate the check, and a total of 11 still passes.

The price is a modest amount of extra memory: the index and one list of references per customer exist at the same time, where today the filtering is done customer by customer. A batch that fails on its very first customer also pays for placing all records before it fails. That is one linear pass, which I accept in return for removing the multiplied cost on batches that pass, since those have to visit every customer anyway.

Tests should pin behaviour and not timing. The useful cases are a pair split over two orders of one customer that reaches exactly a full case, the same pair split over two customers where each stays below it, an order with a repeated partner row, an order shared by two customers, and the mixed-pack example above with the partner rows in both orders. One more case with violations in two customers should confirm which SKU and LPN pair is reported first. The comment at the top of the file describes the walk per customer group, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Rejects a batch of pick records for pick-line replenishment when any of its SKUs is bulk goods
  * for the owner, or when, per customer, a SKU and LPN pair has been allocated a full case or more.
- * The owner comes from the first record, and case packs are loaded once into a lookup keyed by
- * pack code. The records are then walked per customer group and per SKU/LPN pair, throwing a
- * BusinessException at the first violation.
+ * The owner comes from the first record, and case quantities are loaded once into a lookup keyed
+ * by pack code. The records are then handed out to their customers in a single pass over the
+ * batch, and each customer's records are walked per SKU/LPN pair, throwing a BusinessException at
+ * the first violation.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -79,7 +80,7 @@
             // 取到所有有整箱的包装代码，便从库存中去掉整箱的包装代码的库存
             var packIds = data.Select(n => n.PACK_ID).Distinct().ToArray();
             var packs = repo.GetByQuery<pack_detail>(n => packIds.Contains(n.PACK_ID) && n.PACK_LEVEL == "3" && n.PACK_QTY > 0)
-                .ToDictionary(n => n.PACK_ID, n => n);
+                .ToDictionary(n => n.PACK_ID, n => n.PACK_QTY.GetValueOrDefault());
             // Without a level-3 pack with a positive quantity among the records' pack codes, no
             // quantity check can apply.
             if (packs.Count == 0)
@@ -91,25 +92,29 @@
             var shippingOrderIds = data.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToArray();
             // Orders with no trade partner row, or only an empty CUSTOMER_ID, are never
             // quantity-checked.
-            foreach (var group in repo.GetByQuery<shipping_trade_partner>(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID))
-                .Where(n => !string.IsNullOrEmpty(n.CUSTOMER_ID)).GroupBy(n => n.CUSTOMER_ID))
+            var customerGroups = repo.GetByQuery<shipping_trade_partner>(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID))
+                .Where(n => !string.IsNullOrEmpty(n.CUSTOMER_ID)).GroupBy(n => n.CUSTOMER_ID).ToList();
+            if (customerGroups.Count == 0)
+            {
+                return;
+            }
+
+            // 先将拣货记录一次性分发到各店铺，避免每个店铺都重新遍历全部拣货记录
+            foreach (var customerPicks in SplitByCustomer(data, customerGroups))
             {// foreach partners
-                // 取到指定订单和店铺下的拣货记录，并按SKU，LPN进行分组
-                shippingOrderIds = group.Select(n => n.SHIPPING_ORDER_ID).ToArray();
-                foreach (var pickGroup in data.Where(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID))
-                    .GroupBy(n => new { n.SKU_ID, n.LPN_ID }))
+                // 将店铺下的拣货记录按SKU，LPN进行分组
+                foreach (var pickGroup in customerPicks.GroupBy(n => new { n.SKU_ID, n.LPN_ID }))
                 {
                     var pick = pickGroup.First();
                     // Only the first record of each pair decides the pack, and pairs whose pack
                     // has no case level are skipped.
-                    if (!packs.ContainsKey(pick.PACK_ID))
+                    if (!packs.TryGetValue(pick.PACK_ID, out var qty))
                     {
                         continue;
                     }
 
                     // 用拣货量减去整箱的包装代码所包含的数量 如果小于零则应可以完成 否则表示被拣大于需要
                     var allocatedQty = pickGroup.Sum(n => n.ALLOCATED_QTY);
-                    var qty = packs[pick.PACK_ID].PACK_QTY.GetValueOrDefault();
                     // A pair passes only while strictly below one case: with a case of 12,
                     // allocated 5 plus 7 equals 12 and throws, while 11 passes.
                     if (allocatedQty >= qty)
@@ -121,6 +126,40 @@
             }
         }
 
+        /// <summary>
+        /// 将拣货记录分发到各店铺，只遍历一次拣货记录
+        /// </summary>
+        /// <param name="data">拣货记录</param>
+        /// <param name="customerGroups">按店铺分组的出货单客户信息</param>
+        /// <returns>各店铺的拣货记录，顺序与店铺分组一致</returns>
+        private static List<List<shipping_pick_detail>> SplitByCustomer(List<shipping_pick_detail> data
+            , List<IGrouping<string, shipping_trade_partner>> customerGroups)
+        {
+            // One list per customer: the list at a position belongs to the group at that position.
+            var picksByCustomer = customerGroups.Select(n => new List<shipping_pick_detail>()).ToList();
+
+            // 出货单对应的店铺序号
+            // Distinct keeps repeated partner rows of one customer from counting a record twice,
+            // while an order shared by several customers still counts for each of them.
+            var customerIndexes = customerGroups
+                .SelectMany((group, index) => group.Select(n => n.SHIPPING_ORDER_ID).Distinct()
+                    .Select(orderId => new { OrderId = orderId, Index = index }))
+                .ToLookup(n => n.OrderId, n => n.Index);
+
+            // Walking the batch itself keeps every list in batch order. The caller relies on that:
+            // the first record of a SKU/LPN pair decides its pack.
+            foreach (var pick in data)
+            {
+                // Orders without a customer have no entry and yield nothing here.
+                foreach (var index in customerIndexes[pick.SHIPPING_ORDER_ID])
+                {
+                    picksByCustomer[index].Add(pick);
+                }
+            }
+
+            return picksByCustomer;
+        }
+
         #endregion
     }
 }
